The folder tree in the upload browser is awkward to use. Folders that have not been opened yet show no expander, so nothing tells the user they can be opened, and their contents load only after a click on the name. When the window opens, only the top level is listed, even if the profile already has a saved destination. The user has to find that folder again by hand before pressing OK, whether they are checking the setup or uploading a preview. Folders should look expandable, load when expanded, and the saved destination should be opened and selected automatically after connecting.

Today the tree is built by PopulateFolderNode. It creates the root node from Provider.Root when the tree is empty and marks the target node's Tag as true before awaiting GetFolderContentsAsync. It then clears the node's items, adds one childless TreeViewItem per folder in the listing, and calls ExpandSubtree. A freshly added folder node has no items, so WPF draws no expander for it. The only ways to load it are tvFolders_MouseLeftButtonUp, which fetches the selected node if its Tag is not true, and the double-click handler, which resets Tag to false and fetches again. A user who sees a row without an expander has little reason to think it holds anything.

The second gap is in Connect. After the second ConnectAsync succeeds it calls PopulateFolderNode(null), which loads only the root. InitUploadBrowser puts the stored UploadDestination path into txtPath, but the tree does not reflect it. Confirm insists on a selected node whenever the provider supports destinations. So reopening the setup just to look, or uploading a preview to the usual folder, means walking the tree by hand every time, even though the credential already knows where to go.

For the expander, I will give every unloaded folder node a single placeholder child. This is the usual WPF way to make a lazy tree show an expander before its contents are known. Loading then has to follow expansion, so I will register one handler for TreeViewItem.ExpandedEvent on tvFolders in the constructor rather than one per node. Expanded is a bubbling event, so the handler looks at e.OriginalSource, not the sender. It ignores nodes that are already loaded and anything without UploadMetadata. Node creation moves into one helper that both the root and the child folders use, so every node starts with Tag false and a placeholder.

The placeholder needs care. If it were a plain TreeViewItem, it would inherit the parent's DataContext, because DataContext is an inherited property. Selecting it would then look like selecting the parent. So the placeholder gets an explicit null DataContext, which as a local value overrides the inherited one, and IsEnabled false so it cannot be clicked into selection. To be safe, Confirm also stops reading the selection with two hard casts. It takes the selected item as a TreeViewItem, reads its DataContext as UploadMetadata, and shows the existing PromptErrorSelectNode message when either is missing. Without that, a placeholder that somehow got selected would give a null meta. In setup mode that would silently clear the stored destination.

ExpandSubtree has to go. With placeholders in place, expanding a whole subtree would expand every child and fire Expanded on each, which would fetch the entire remote hierarchy. After a load the node is now only expanded itself with IsExpanded. The old children never had items of their own, so ExpandSubtree effectively expanded just the target anyway, and the visible result after a load is the same.

Expanding by code fires the same Expanded event, so order matters. The node's Tag is set to true before IsExpanded is set, and the handler then sees a loaded node and does nothing. I also want Tag to mean "loaded", not "a load was attempted". Today the Tag is set before the await, so a failed fetch leaves the node marked, and only a double-click retries it. The pre-await marking was there to stop repeated clicks from starting parallel loads. I will guard that separately with a private set of nodes whose load is running. A node already in the set is skipped, and it is removed in the finally block next to RefreshStatus. Tag is then set only after a successful load, so after a failure, collapsing and expanding again, or clicking the node, retries it.

The loading set also fixes a new interaction. TreeViewItem toggles IsExpanded on a double-click, so a double-click on an unloaded node first expands it and starts a load through the Expanded handler. Then tvFolders_MouseDoubleClick resets Tag and asks for the same node again. The second request finds the node in the set and returns without fetching. I will note that in the double-click comment. The left-button handler keeps its job but uses a small helper to read Tag, instead of casting it inline.

For revealing the destination I need to await loads in sequence, which async void cannot do. So the real work moves into a method that returns Task<bool>: true once the children are shown, false after a failure has been displayed, or when the node is already loading. PopulateFolderNode stays as an async void wrapper for the event handlers. Its error handling stays as it was, because the inner method still catches and calls DisplayException, and the rethrowing inner catch block is no longer needed. Connect awaits the root load and, only if it succeeded, awaits the reveal. Anything the reveal throws still lands in Connect's catch, and its finally still refreshes the status.

The reveal walks down from the root. At each level it compares the node's path with the stored destination path. On a match it selects the node and brings it into view, which also updates txtPath through tvFolders_SelectedItemChanged. Otherwise it loads the node if needed, expands it, and moves to the first child folder whose path is the target or an ancestor of it. If no child fits, for example because the folder was deleted or renamed remotely, it stops quietly. Nothing is selected, and txtPath still shows the stored path from InitUploadBrowser, as it does today.

Path matching is the delicate part. Paths are normalised by turning backslashes into slashes and trimming trailing slashes, so a root of "/" becomes the empty string. A child counts as on the path when its normalised path is non-empty and either equals the target or is followed in the target by a slash. Take a stored destination of "/Photos/2020". The root normalises to "" and does not match. Among the children "/Documents", "/Photos" and "/Photos2", only "/Photos" qualifies, because "/Photos2/" is not a prefix of the target and "/Photos/" is. Loading "/Photos" gives "/Photos/2019" and "/Photos/2020", the second equals the target, and it ends up selected. Under the current code the same setup shows only the three top-level rows with no expanders, and nothing is selected.

I compare ordinally rather than ignoring case. The stored destination is UploadMetadata that came from the same provider's listing, so its case should agree with what the provider returns later. Ignoring case could pick the wrong folder on a case-sensitive store that has two folders differing only in case. The non-empty check on child paths stops a child with an empty path from matching every target. When the stored destination is the root itself, both sides normalise to "", and the root is selected straight away.

Other paths need checking. After a disconnect, RefreshStatus clears the tree and Disconnect clears UploadDestination, so a later Connect builds a fresh root and has nothing to reveal. A load in flight during a clear just finishes on a detached node and removes it from the set. Callers construct the window and call SetupProvider or UploadPreview exactly as before, and neither method changes. The top-of-file summary describes lazy loading and the Tag convention, so I will extend it to cover the expander placeholder and the reveal.

A test should pin down the ancestor check, including the "/Photos" versus "/Photos2" case and the trailing-separator and backslash forms. It should also check that expanding an unloaded node fetches once, even when a double-click triggers both the expand and the reload handler. It should check that a failed fetch leaves the node retryable, and that Confirm refuses a selection without metadata instead of storing a null destination.

@@ -5,7 +5,9 @@
  * UploadPreview then sets the mode flag and shows the dialog. Once content is rendered, Connect
  * runs, authorises if needed, and loads the root folder. Property changes on the provider and the
  * credential are run through Dispatch to update the busy, error and connection display. Folder
- * nodes load their children lazily, and a node's Tag set to true marks it as already loaded.
+ * nodes load their children lazily when they are expanded or selected, and show an expander with a
+ * placeholder child until then; a node's Tag set to true marks it as already loaded. After the root
+ * loads, the tree is opened down to the stored destination folder, which is then selected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// </summary>
         private UploadProviderCredential _credential;
         private ILog _logger;
+        /// <summary>
+        /// Nodes whose children are being fetched right now; a node in here is not fetched again
+        /// until its current load ends.
+        /// </summary>
+        private readonly HashSet<TreeViewItem> _loadingNodes = new HashSet<TreeViewItem>();
+        /// <summary>
+        /// Header of the disabled child that unloaded folders carry so the tree shows an expander.
+        /// </summary>
+        private const string PlaceholderHeader = "...";
         private readonly Profile _profile;
         /// <summary>
         /// Set by SetupProvider; makes Confirm store the selected folder as the credential's
@@ -75,6 +86,8 @@
             // the profile changes just by opening this window.
             _credential = GetCredential();
             _credential.PropertyChanged += _credential_PropertyChanged;
+            // Expanding any folder node, by its expander or by code, loads its children if needed.
+            tvFolders.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(tvFolders_ItemExpanded));
         }
 
         private IUploadProvider Provider
@@ -210,13 +223,15 @@
                 // otherwise meta stays null.
                 if (Provider.SupportsDestination)
                 {
-                    if (tvFolders.SelectedItem == null)
+                    // A node without metadata, such as a loading placeholder, counts as no selection.
+                    var node = tvFolders.SelectedItem as TreeViewItem;
+                    meta = node == null ? null : node.DataContext as UploadMetadata;
+                    if (meta == null)
                     {
                         MessageBox.Show(Strings.PromptErrorSelectNode, Strings.Error, MessageBoxButton.OK,
                             MessageBoxImage.Error);
                         return;
                     }
-                    meta = (UploadMetadata) ((TreeViewItem) tvFolders.SelectedItem).DataContext;
                 }
 
                 // Check if this is an upload request rather then setup
@@ -324,9 +339,10 @@
 
                 if (connectResult)
                 {
-                    // A null parent means the root, which PopulateFolderNode creates when the tree
-                    // is empty.
-                    PopulateFolderNode(null);
+                    // A null parent means the root, which LoadFolderNode creates when the tree is
+                    // empty. Once the root has loaded, the stored destination is opened and selected.
+                    if (await LoadFolderNode(null))
+                        await RevealDestination();
                 }
             }
             catch (Exception ex)
@@ -411,7 +427,8 @@
         private void tvFolders_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click forces a reload: resetting Tag to false lets the node fetch its
-            // children again.
+            // children again. A load already running for the node, such as one started by the
+            // expand that the double-click also causes, is not repeated.
             var selected = (tvFolders.SelectedItem as TreeViewItem);
             if (selected == null)
                 return;
@@ -425,9 +442,9 @@
                 return;
             // A Tag of null or false means the node's children have not been loaded; a true Tag
             // skips the fetch.
-            if (selected.Tag != null && (bool)selected.Tag)
+            if (IsFolderLoaded(selected))
                 return;
-            PopulateFolderNode(tvFolders.SelectedItem as TreeViewItem);
+            PopulateFolderNode(selected);
         }
 
         private void tvFolders_SelectedItemChanged(object sender,
@@ -441,64 +458,157 @@
                 : string.Empty;
         }
 
+        private void tvFolders_ItemExpanded(object sender, RoutedEventArgs e)
+        {
+            // The event bubbles, so only the node that was actually expanded is considered.
+            var node = e.OriginalSource as TreeViewItem;
+            if (node == null || IsFolderLoaded(node) || !(node.DataContext is UploadMetadata))
+                return;
+            PopulateFolderNode(node);
+        }
+
         private async void PopulateFolderNode(TreeViewItem parent)
+        {
+            // Errors are shown by LoadFolderNode, so the result is not needed here.
+            await LoadFolderNode(parent);
+        }
+
+        /// <summary>
+        /// Fetches the folders under parent, or under the root when parent is null, and returns true
+        /// once they are shown. Returns false when the load failed, after showing the error, or when
+        /// the node is already loading.
+        /// </summary>
+        private async Task<bool> LoadFolderNode(TreeViewItem parent)
         {
             try
             {
                 // The root node is created from Provider.Root only when the tree is empty, for
                 // example after a disconnect cleared it.
                 if (!tvFolders.HasItems)
-                {
-                    var tvi = new TreeViewItem
-                    {
-                        Header = Provider.Root.Name,
-                        DataContext = Provider.Root
-                    };
-                    tvFolders.Items.Add(tvi);
-                }
+                    tvFolders.Items.Add(CreateFolderNode(Provider.Root));
 
                 var target = (parent ?? (TreeViewItem) tvFolders.Items[0]);
-                // Marking the node before the await stops repeated clicks from starting more loads
-                // while one runs; a failed load stays marked, so only a double-click retries it.
-                target.Tag = true;
-                IEnumerable<UploadMetadata> contents = null;
+                // Only one load per node runs at a time, so repeated clicks, or the expand that a
+                // double-click causes, do not start more loads while one runs.
+                if (!_loadingNodes.Add(target))
+                    return false;
                 try
                 {
-
-                    contents =
+                    IEnumerable<UploadMetadata> contents =
                         await Provider.GetFolderContentsAsync(_credential, target.DataContext as UploadMetadata);
-                    // Old children are cleared only after the new contents arrive, so they stay
-                    // visible while loading.
+                    // Old children, or the placeholder, are cleared only after the new contents
+                    // arrive, so they stay visible while loading.
                     target.Items.Clear();
 
                     foreach (UploadMetadata content in contents)
                     {
                         // Only folders become nodes; files in the listing are skipped.
                         if (content.IsFolder)
-                            target.Items.Add(new TreeViewItem
-                            {
-                                Header = content.Name,
-                                DataContext = content
-                            });
+                            target.Items.Add(CreateFolderNode(content));
                     }
 
-                    target.ExpandSubtree();
-                }
-                catch
-                {
-                    // The rethrow lets the outer handler show the error after the finally block
-                    // has refreshed the status.
-                    throw;
+                    // The node is marked loaded before it is expanded, so the expand does not fetch
+                    // it again. A failed load leaves it unmarked, so the next expand or click
+                    // retries it.
+                    target.Tag = true;
+                    target.IsExpanded = true;
+                    return true;
                 }
                 finally
                 {
+                    _loadingNodes.Remove(target);
                     RefreshStatus();
                 }
             }
             catch (Exception ex)
             {
                 this.DisplayException(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds an unloaded node for a folder, with a disabled placeholder child so that the tree
+        /// offers an expander before the folder's contents are known.
+        /// </summary>
+        private static TreeViewItem CreateFolderNode(UploadMetadata folder)
+        {
+            var node = new TreeViewItem
+            {
+                Header = folder.Name,
+                DataContext = folder,
+                Tag = false
+            };
+            // The placeholder's own null DataContext stops it inheriting the folder's metadata, and
+            // being disabled keeps it from being selected.
+            node.Items.Add(new TreeViewItem
+            {
+                Header = PlaceholderHeader,
+                DataContext = null,
+                IsEnabled = false
+            });
+            return node;
+        }
+
+        private static bool IsFolderLoaded(TreeViewItem node)
+        {
+            return node.Tag is bool && (bool) node.Tag;
+        }
+
+        /// <summary>
+        /// Opens the tree folder by folder down to the credential's stored destination and selects
+        /// it. Stops quietly when the destination is not found, for example after it was deleted.
+        /// </summary>
+        private async Task RevealDestination()
+        {
+            var destination = _credential.UploadDestination;
+            if (destination == null || !tvFolders.HasItems)
+                return;
+
+            var targetPath = NormaliseFolderPath(destination.Path);
+            var node = (TreeViewItem) tvFolders.Items[0];
+            while (node != null)
+            {
+                var folder = node.DataContext as UploadMetadata;
+                if (folder == null)
+                    return;
+                if (string.Equals(NormaliseFolderPath(folder.Path), targetPath, StringComparison.Ordinal))
+                {
+                    // Selecting the node also puts its path into txtPath.
+                    node.IsSelected = true;
+                    node.BringIntoView();
+                    return;
+                }
+
+                if (!IsFolderLoaded(node) && !await LoadFolderNode(node))
+                    return;
+                node.IsExpanded = true;
+
+                node = node.Items.OfType<TreeViewItem>()
+                    .FirstOrDefault(child => IsFolderOnPath(child.DataContext as UploadMetadata, targetPath));
+            }
+        }
+
+        /// <summary>
+        /// True when folder is the target path itself or one of its ancestors. Paths compare
+        /// ordinally, and a separator must follow an ancestor so "/Photos" does not lead to
+        /// "/Photos2".
+        /// </summary>
+        private static bool IsFolderOnPath(UploadMetadata folder, string targetPath)
+        {
+            if (folder == null)
+                return false;
+            var folderPath = NormaliseFolderPath(folder.Path);
+            return folderPath.Length > 0 &&
+                   (string.Equals(folderPath, targetPath, StringComparison.Ordinal) ||
+                    targetPath.StartsWith(folderPath + "/", StringComparison.Ordinal));
+        }
+
+        private static string NormaliseFolderPath(string path)
+        {
+            // Backslashes become slashes and trailing separators go, so "/Photos/" and "\Photos"
+            // both read as "/Photos", and a root of "/" reads as the empty string.
+            return path == null ? string.Empty : path.Replace('\\', '/').TrimEnd('/');
         }
     }
 }
